Replacing or resuming the sampled channels in the middle of a run does not take effect. If channels are charged anew while sampling is on, the channels charged before are never told to stop. They go on sampling, and no later sync reaches them again, because a sync only walks the channels charged now. The new channels are not set up until some later step happens to sync. Resuming while already indexed also leaves every channel suspended until the run ends. Charging and resuming during a run should take effect at once, and a channel that is dropped should always be suspended.

This class keeps two flags, `resumed` and `indexed`, and one enumeration delegate. `Sync` is the only place that touches the sampling operators. It evaluates `enumeration()`, calls `Resume` on each operator when both flags are set and `Suspend` otherwise, and then calls `Operation.Preset(offset, Delay.Value, Duration.Value)`. `Index`, `Unindex` and `Suspend` all end in `Sync`. `Charge` and `Resume` only store their argument or flag and return `this`.

The first gap comes from `Charge` storing the new delegate without touching the old one. Any operator the previous `Sync` resumed stays resumed. Every later `Sync`, including the `Unindex` at set-down, walks only the new enumeration, so nothing ever suspends that operator again. The comment on `Suspend` says as much: it suspends the channels charged now, "before a Charge can replace them". That makes every caller responsible for putting a `Suspend` in front of each `Charge` during a run. Forgetting it leaks a running sampler. It also costs a round of Preset calls on channels that are about to be discarded.

The second gap is in `Resume`. Suppose it is called after `Index`. The `Index` sync ran with `resumed` false, so every channel was suspended, and `Resume` does not sync. The channels stay suspended until `Unindex`, which suspends them anyway. Resuming mid-run therefore never produces a sample.

Take an example. `trigger.Point` is 2, `SamplingEnd` is 1e-3 and `SamplingOrigin` is 2e-4, so `Sync` presets with offset 2e-3, delay 2e-4 and duration 8e-4. After `Resume` and then `Index`, channel A is resumed and preset with those values. Now `Charge` switches to an enumeration of B alone. Today A stays resumed and B is left alone. At `Unindex` only B is suspended and A is never stopped. With the change, `Charge` syncs because `indexed` is true. A is suspended as a dropped channel, and B is resumed and preset with (2e-3, 2e-4, 8e-4). At `Unindex`, B is suspended.

To detect dropped channels, `Sync` needs to remember which operators it left sampling. I keep a `running` list of the operators the last `Sync` resumed. `Sync` first copies `enumeration()` into a list, so the delegate is evaluated once. It then suspends every operator in `running` that is not in that list. Only then does it clear `running` and walk the charged channels, adding each one it resumes. Suspending the dropped operators before the new ones are preset means an old and a new sampler never overlap. A channel kept across a charge is not suspended and resumed in between; it only gets resumed and preset again, as every sync already does. Operators are matched by reference through `Exists`, which suits operator objects with no value identity.

I considered a simpler route where `Charge` suspends everything in `running` itself. Putting the diff in `Sync` also covers an enumeration delegate that returns a shorter list on a later call, since any sync now stops what disappeared. `Charge` then reduces to storing the delegate and syncing.

`Charge` and `Resume` sync only when `indexed` is true. Outside a run, `running` is always empty. Nothing can add to it unless both flags are set, and `Unindex` syncs with `indexed` false, which empties it. So there is nothing to stop and nothing should start. Syncing there would only add Preset calls at set-up, where the enumeration may not be complete yet. Before indexing, callers see exactly what they see today. During a run, they see the new channels suspended or resumed and preset at the moment of `Charge`, and an immediate `Resume` of the charged channels at the moment of `Resume`. This is the difference the task asks for.

The offset and the Preset arguments stay as they are. `Suspend` keeps its behaviour, but its comment no longer describes a duty that callers carry, so I rewrite it. The class summary gains a sentence saying that a channel charged away stops sampling. `Unindex` and `Suspend` both sync with sampling off. That suspends every charged operator, suspends anything dropped, and leaves `running` empty, so set-down stays clean. The constructor and the `SmuPulseCommonSetting` that builds this class with `(context, this)` are untouched.

A test should pin several cases using fake operators that count their calls. After `Resume`, `Index` and a `Charge` from {A} to {B}, A gets one `Suspend` and B gets one `Resume` plus one Preset. A channel present in both sets is never suspended. `Resume` after `Index` resumes and presets the channels at once. `Charge` before `Index` makes no operator calls. After `Unindex`, a second `Charge` makes no calls either. A delegate that drops a channel between two syncs gets that channel suspended on the second sync.

@@ -8,7 +8,8 @@
   /// <summary>
   /// The direct sampling of a pulsed measurement: its window runs from the sampling origin to the sampling
   /// end of the pulse timing. Sync passes the window and the state to the samplers of the charged channels:
-  /// they sample only while resumed and indexed (from a run's set-up to its set-down).
+  /// they sample only while resumed and indexed (from a run's set-up to its set-down). A channel that is charged
+  /// away, or that the enumeration no longer yields, is suspended by the next sync.
   /// </summary>
   public class SmuDirectSamplingCommonSetting : ISmuDirectSamplingCommonOperator
   {
@@ -17,6 +18,11 @@
     private SmuDirectSamplingEnumeration enumeration = () => new List<KeyValuePair<ISmuDataName, ISmuDirectSamplingOperator>>();
     private bool resumed;
     private bool indexed;
+
+    /// <summary>
+    /// The operators that the last Sync resumed: the next Sync suspends those no longer charged.
+    /// </summary>
+    private readonly List<ISmuDirectSamplingOperator> running = new List<ISmuDirectSamplingOperator>();
 
     public SmuDirectSamplingCommonSetting(ISetupContext context, ISmuDirectSamplingTiming timing)
     {
@@ -33,20 +39,27 @@
       return this;
     }
 
+    /// <summary>
+    /// Replaces the charged channels. While indexed, they are synced at once: the channels replaced stop sampling
+    /// and the new ones are preset (and resumed, if resumed).
+    /// </summary>
     public ISmuDirectSamplingCommonOperator Charge(SmuDirectSamplingEnumeration enumeration)
     {
       this.enumeration = enumeration;
-      return this;
+      return indexed ? Sync() : this;
     }
 
+    /// <summary>
+    /// Resumes the charged channels: while indexed, they start sampling at once rather than at the next Index.
+    /// </summary>
     public ISmuDirectSamplingCommonOperator Resume()
     {
       resumed = true;
-      return this;
+      return indexed ? Sync() : this;
     }
 
     /// <summary>
-    /// Suspends the channels charged now, before a Charge can replace them.
+    /// Suspends the charged channels at once, indexed or not.
     /// </summary>
     public ISmuDirectSamplingCommonOperator Suspend()
     {
@@ -56,14 +69,26 @@
 
     /// <summary>
     /// The recorded period is that of the trigger operator's point: it starts that many sampling ends (pulse
-    /// periods) after the step's trigger.
+    /// periods) after the step's trigger. The operators resumed by the last Sync that are no longer charged are
+    /// suspended first.
     /// </summary>
     public ISmuDirectSamplingCommonOperator Sync()
     {
       double offset = trigger == null ? 0 : trigger.Point * timing.SamplingEnd.Value;
-      foreach (KeyValuePair<ISmuDataName, ISmuDirectSamplingOperator> x in enumeration())
+      List<KeyValuePair<ISmuDataName, ISmuDirectSamplingOperator>> charged = new List<KeyValuePair<ISmuDataName, ISmuDirectSamplingOperator>>(enumeration());
+      foreach (ISmuDirectSamplingOperator x in running)
       {
-        if (resumed && indexed) x.Value.Resume(); else x.Value.Suspend();
+        if (!charged.Exists(y => y.Value == x)) x.Suspend();
+      }
+      running.Clear();
+      foreach (KeyValuePair<ISmuDataName, ISmuDirectSamplingOperator> x in charged)
+      {
+        if (resumed && indexed)
+        {
+          x.Value.Resume();
+          running.Add(x.Value);
+        }
+        else x.Value.Suspend();
         x.Value.Operation.Preset(offset, Delay.Value, Duration.Value);
       }
       return this;
